The checks on the manual customer emails only cover sending that fails. Nothing proves that a notice goes out when the mail server answers, or that it goes to the customer's own address. Cover a successful delivery too, so a broken send or a wrong recipient gets caught.

The present check clears Mensaje, runs NotificarTrabajoIniciadoCommand and expects a text starting with "No se pudo enviar el email:". That is the failure path only. A sender that addresses the message to the wrong person, or breaks while composing it, still produces that prefix, so the check passes for the wrong reason. What is missing is a server that talks back.

I want a listener on the loopback address that plays just enough SMTP for one message. The alternative is to replace the sender with a double, but then the real conversation, including the recipient command, goes untested. ConfigurarSmtp already takes a port and turns SSL off, so pointing it at the listener needs no new setting. Port 0 lets the system choose a free one, which I read back from LocalEndpoint.

The dialogue is small. The server greets with 220, answers DATA with 354, stays silent through the body until a lone dot, and answers other commands with 250. For example, EHLO gets "250 OK", a body line gets no reply, and "." gets "250 OK" again. It stops at QUIT or when the client hangs up, and returns the RCPT line. It runs through Task.Run because the command may probably block the test's own thread while sending, and a server waiting on that thread would then never answer. The wait for its result is capped at ten seconds, so a message that never arrives fails the test instead of hanging it.

With the new case, Mensaje is emptied first so the earlier failure text cannot linger, and then it must not contain "No se pudo enviar". The captured line must contain the email of the seeded client. I don't pin the success wording, since the delivery is the point. No user or password is set up here, so the sender probably skips authentication; that still has to be checked.

@@ -7,6 +7,7 @@
  * selection or command that sets off further loading, the tests await ProgramaDePrueba.Cola before
  * asserting.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.EntityFrameworkCore;
@@ -352,6 +353,16 @@
         vm.Mensaje = "";
         await vm.NotificarTrabajoIniciadoCommand.ExecuteAsync(null);
         Assert.StartsWith("No se pudo enviar el email:", vm.Mensaje);
+
+        // With a server that answers, the same notice goes out, addressed to the order's client.
+        using var servidor = new TcpListener(IPAddress.Loopback, 0);
+        servidor.Start();
+        ConfigurarSmtp(p, ((IPEndPoint)servidor.LocalEndpoint).Port);
+        var entrega = Task.Run(() => RecibirCorreoAsync(servidor));
+        vm.Mensaje = "";
+        await vm.NotificarTrabajoIniciadoCommand.ExecuteAsync(null);
+        Assert.DoesNotContain("No se pudo enviar", vm.Mensaje);
+        Assert.Contains(t.Seat.Cliente!.Email!, await entrega.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -436,6 +447,24 @@
         Assert.True(Assert.Single(db.AvisosPreorden).Atendido);
     }
 
+    /// <summary>Hace de servidor SMTP para un solo correo y devuelve su línea RCPT, con el destinatario.</summary>
+    private static async Task<string> RecibirCorreoAsync(TcpListener servidor)
+    {
+        using var cliente = await servidor.AcceptTcpClientAsync();
+        using var lector = new StreamReader(cliente.GetStream());
+        using var escritor = new StreamWriter(cliente.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+        await escritor.WriteLineAsync("220 listo");
+        var (destinatario, enCuerpo) = ("", false);
+        while (await lector.ReadLineAsync() is { } linea && linea != "QUIT")
+        {
+            if (enCuerpo && linea != ".") continue; // el cuerpo no se contesta hasta el punto final
+            if (linea.StartsWith("RCPT TO:")) destinatario = linea;
+            enCuerpo = linea == "DATA";
+            await escritor.WriteLineAsync(enCuerpo ? "354 adelante" : "250 OK");
+        }
+        return destinatario;
+    }
+
     internal static void ConfigurarSmtp(ProgramaDePrueba p, int puerto)
     {
         var svc = p.Crear<ConfiguracionTallerService>();
